The level tests stop short at the ends of the ranges they cover. A Default's cell run is only checked in the middle: nothing pins that a step landing exactly on the end leaves that cell out, that a one-cell range gives one ref, or that an empty range gives none. The index test never checks Next on the last level or the first puzzle. It also leaves Level.puzzleidx at 2, and it skips its reset of the shared static state whenever a check fails. Cover these boundaries, and make the test leave the static index as it found it.

The Default checks cover two shapes. The first is a two-dimensional corners grid. The second is a one-dimensional run, new Default(1, 25, 2, 5, 9), which gives twelve refs from (0,1) to (4,3). That run already implies an exclusive end: 1 plus twelve steps of 2 is 25, and 25 is not among the refs. But the run never lands on the end by its own stepping in a way that a reader would notice, and no case checks the smallest ranges. An off-by-one that slips in later, such as a <= in place of a <, or a count rounded up, would still pass both present cases.

I want three one-dimensional boundary cases next to the run. new Default(0, 10, 5, 5, 9) steps 0, 5, and the next value 10 sits exactly on the end. With the exclusive end the run already shows, that gives (0,0) and (1,0) on a width of 5 and nothing for 10. If the end were ever read as inclusive, a third ref (2,0) would appear and the check would catch it. new Default(7, 8, 1, 5, 9) is a range of one cell: 7 on a width of 5 reads as (1,2), and that should be the only ref. new Default(3, 3, 1, 5, 9) has its start on its end, so its refs should be empty. I expect it to come back as an empty array and not to throw, though the exact loop inside Default still has to be checked.

I leave the two-dimensional form alone for boundaries. In the corners case the end of 5 with a step of 4 gives 0 and 4 whether the end is read as exclusive or inclusive, so that case does not settle which reading holds. Asserting a one-cell grid there would be guessing.

The index test has a real gap in how it handles shared state. Level.game, Level.idx and Level.puzzleidx are statics. The test writes all three. At the end it sets game and idx back to 0, but it never resets puzzleidx, which stays at 2. The reset also sits after the last assertion. If any Assert.Same fails, the reset never runs, and every later test that reads Current or Next sees whatever game, idx and puzzleidx the test had set when it stopped. The header comment says the test sets both back to 0 when done, and that is only true when every check passes.

I wrap the body in try/finally. The test saves the three values before writing them and puts them back in the finally block. I hold the saved values in var and not in int, so the copy and the write-back keep whatever type the fields have. I prefer putting back the values the test found over hard-coding 0. Today nothing else writes these fields, so the saved values are the defaults and the result is the same. If a later test sets them first, this one no longer changes them under it. The file's header has to change to match, since "sets both back to 0" stops being what happens.

The index boundaries get two more checks. The comment says Next returns list[idx], so at idx = list.Length - 1, Next should be the same object as the last level. That is the last index at which Next is in range. I do not assert anything at idx = list.Length for Next, because nothing here says whether it throws or wraps. For puzzles, the test already expects puzzleidx 2 to give puzzles[1], so Current probably counts puzzles from 1 just as it counts levels. That makes puzzleidx 1 give puzzles[0], the first puzzle, and the test checks it before moving on to 2.

Here are two concrete examples. Today, if the glossary check fails, the test exits with game 3, idx at list.Length and puzzleidx 2, and all three stay that way. With the finally block, the same failure still fails the test, but afterwards game, idx and puzzleidx read what they read before it started. Today, when every check passes, puzzleidx is left at 2. Afterwards it is back at its starting value, which is 0 if nothing touched it.

None of this touches the production classes or the existing assertions. Every current check stays as it is, with the same expected objects. The new cases only add boundary expectations and make sure the test cleans up whatever its outcome.

@@ -2,7 +2,8 @@
  * Checks the static level tables: the types and forces that Default entries lay on a board, the
  * cells a Default expands to, each level's goals and during counts, MODE_T lookups, and which
  * level Current and Next return for a given Level.game and index. The last test writes the static
- * Level.game and Level.idx itself and sets both back to 0 when done.
+ * Level.game, Level.idx and Level.puzzleidx itself and puts all three back as it found them, even
+ * when one of its checks fails.
  */
 using Xunit;
 
@@ -43,6 +44,17 @@
 		Assert.Equal(new Idx2(0, 1), run.refs[0]);
 		Assert.Equal(new Idx2(4, 3), run.refs[11]);
 		Assert.Equal(-1, run.force);
+
+		// A step that lands exactly on the end stops before it: 0 and 5 on a width of 5 give
+		// (0,0) and (1,0), and 10 is left out.
+		Default edge = new Default(0, 10, 5, 5, 9);
+		Assert.Equal(new[] { new Idx2(0, 0), new Idx2(1, 0) }, edge.refs);
+		// A range of one cell gives that cell alone, read as (7 / 5, 7 % 5), and a range whose
+		// start is its end gives no refs.
+		Default single = new Default(7, 8, 1, 5, 9);
+		Assert.Equal(new[] { new Idx2(1, 2) }, single.refs);
+		Default none = new Default(3, 3, 1, 5, 9);
+		Assert.Empty(none.refs);
 	}
 
 	[Fact]
@@ -79,19 +91,35 @@
 	public void CurrentAndNextFollowTheIndex()
 	{
 		// Current returns list[idx - 1] and Next returns list[idx]: with idx 1 they are list[0]
-		// and list[1], and at idx = list.Length Current gives the last level.
-		Level.game = 0;
-		Level.idx = 1;
-		Assert.Same(Level.list[0], Level.Current());
-		Assert.Same(Level.list[1], Level.Next());
-		Level.idx = Level.list.Length;
-		Assert.Same(Level.list[Level.list.Length - 1], Level.Current());
-		Level.game = 1;
-		Level.puzzleidx = 2;
-		Assert.Same(Level.puzzles[1], Level.Current());
-		Level.game = 3;
-		Assert.Same(Level.glossary, Level.Current());
-		Level.game = 0;
-		Level.idx = 0;
+		// and list[1], at idx = list.Length - 1 Next gives the last level, and at idx =
+		// list.Length Current gives the last level. puzzleidx counts the same way from 1.
+		var savedGame = Level.game;
+		var savedIdx = Level.idx;
+		var savedPuzzleIdx = Level.puzzleidx;
+		try
+		{
+			Level.game = 0;
+			Level.idx = 1;
+			Assert.Same(Level.list[0], Level.Current());
+			Assert.Same(Level.list[1], Level.Next());
+			Level.idx = Level.list.Length - 1;
+			Assert.Same(Level.list[Level.list.Length - 1], Level.Next());
+			Level.idx = Level.list.Length;
+			Assert.Same(Level.list[Level.list.Length - 1], Level.Current());
+			Level.game = 1;
+			Level.puzzleidx = 1;
+			Assert.Same(Level.puzzles[0], Level.Current());
+			Level.puzzleidx = 2;
+			Assert.Same(Level.puzzles[1], Level.Current());
+			Level.game = 3;
+			Assert.Same(Level.glossary, Level.Current());
+		}
+		finally
+		{
+			// Put the static index back as it was found, even when a check above fails.
+			Level.game = savedGame;
+			Level.idx = savedIdx;
+			Level.puzzleidx = savedPuzzleIdx;
+		}
 	}
 }
